A gather-your-thoughts task only gets its frames' clues right if everything is assigned in one particular order. Once a frame's clue is resolved, giving the frame a different clue id is silently ignored: it keeps reporting the old id and the old clue. Assigning a new frame list to a task that already has its episode leaves those frames without clues.

A frame should follow the last clue id it was given, and an assigned list should be resolved whichever of list and episode comes first. A frame whose clue the episode lacks should keep its id.

The clue lookup happens in exactly one place today: the Episode setter on GatherYourThoughtsTask, which walks Frames and stores the result of FindItem in each frame's Clue. The comment above it admits the consequence, that Frames must already be filled before Episode is assigned. Frames itself is a plain auto-property, so assigning it later triggers nothing, and the new frames sit there with an empty Clue.

The second half of the problem is in Frame. The ClueId getter returns Clue.Id whenever Clue is set and only otherwise falls back to _clueId, while the setter writes only _clueId. After resolution, a write to ClueId therefore lands in a field that the getter no longer consults. Worse, assigning the episode again does not repair it, because the loop passes frame.ClueId to FindItem, and that is still the old clue's id.

Take a frame with ClueId "key" in an episode that holds both "key" and "letter". After Episode is assigned, Clue is the "key" item. Setting ClueId to "letter" today leaves ClueId reading "key" and Clue pointing at the "key" item. With the new setter the old clue no longer matches, so it is dropped, "letter" is looked up in the remembered episode, and both properties agree on "letter". For the other order, assign Episode first and then a list with one frame whose ClueId is "key": today its Clue stays null, and afterwards it is the "key" item.

The simplest alternative is to make the ClueId getter prefer _clueId. That fixes the string but leaves Clue on the wrong item, and it breaks a frame built from a Clue alone, whose stored id is null. Merely clearing Clue in the setter is also half an answer, since the frame would then have no clue although the episode is known. So I let the frame remember the episode it was last resolved against and do its own lookup through ResolveClue. The task's two setters share ResolveFrameClues, which calls that for every frame. ResolveClue is internal because only the task has reason to call it.

The ClueId setter needs some care. Writing the id the clue already has must not throw the clue away, because someone may set both properties on a fresh frame with no episode yet; hence the comparison with Clue.Id. When the ids differ and there is no episode, the clue is cleared and the new id waits for resolution, so the last write wins there as well. A null id clears the clue without asking the episode for anything, since I have not checked how FindItem treats null.

Resolving on list assignment brings one new risk. A frame may arrive with a Clue set directly and no stored id, and FindItem probably returns null when the episode lacks the item. The frame would then lose its id altogether, which can already happen today through the Episode setter. ResolveClue therefore copies the effective ClueId into _clueId before the lookup, so a miss leaves Clue null but the id intact. It also means that a directly set Clue is replaced by the episode's own item on list assignment, just as the Episode setter already does.

The Frames setter resolves only when both the list and the episode are present. That keeps assigning Frames before Episode harmless, as a deserializer probably does, and a null list can still be assigned as before. DialogueConfigurationUpdater clears the existing list and adds frames to it rather than assigning a new one; that bypasses the setter, so such frames still report their stored id and get a Clue at the next assignment of Episode or Frames. Catching it would mean changing the property's List type, which I don't want to do to callers.

Tests should pin down both assignment orders giving the same clues, a changed ClueId updating id and clue together, and an id unknown to the episode giving a null Clue with the new id kept. I would add a frame built with a matching Clue and ClueId and no episode, which must keep its clue, and one built from a Clue alone whose lookup misses, which must keep its id.

@@ -13,8 +13,8 @@
     public class GatherYourThoughtsTask : BaseTask<TaskProgress<GatherYourThoughtsTask>, IItem>
     {
         /// <summary>
-        /// The setter resolves each frame's Clue from the episode, so Frames must already be filled
-        /// before Episode is assigned.
+        /// The setter resolves each frame's Clue from the episode. Frames and Episode may be assigned
+        /// in either order.
         /// </summary>
         [JsonIgnore(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing)]
         public override Episode Episode
@@ -24,15 +24,37 @@
             {
                 base.Episode = value;
                 // Frames is never null after construction, but a deserializer that sets it to null
-                // would make this loop throw.
-                foreach (var frame in Frames)
+                // would make this throw.
+                ResolveFrameClues();
+            }
+        }
+
+        List<Frame> _frames;
+
+        /// <summary>
+        /// Assigning a list resolves its clues if the episode is already known. Frames added to the
+        /// list afterwards are resolved at the next assignment of Episode or Frames.
+        /// </summary>
+        public List<Frame> Frames
+        {
+            get { return _frames; }
+            set
+            {
+                _frames = value;
+                if (_frames != null && this.Episode != null)
                 {
-                    frame.Clue = this.Episode.FindItem<Clue>(frame.ClueId);
+                    ResolveFrameClues();
                 }
             }
         }
 
-        public List<Frame> Frames { get; set; }
+        void ResolveFrameClues()
+        {
+            foreach (var frame in _frames)
+            {
+                frame.ResolveClue(this.Episode);
+            }
+        }
 
         [JsonIgnore(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing)]
         public string QuestionLocaKey
@@ -98,6 +120,8 @@
         public class Frame
         {
             string _clueId;
+            // The episode this frame was last resolved against, null before that.
+            Episode _episode;
 
             public Frame() { }
 
@@ -114,7 +138,25 @@
                 set
                 {
                     _clueId = value;
+                    if (Clue != null && Clue.Id == value)
+                    {
+                        return;
+                    }
+                    // The old clue would hide the new id, so it has to go.
+                    Clue = null;
+                    if (_episode != null && value != null)
+                    {
+                        ResolveClue(_episode);
+                    }
                 }
+            }
+
+            internal void ResolveClue(Episode episode)
+            {
+                _episode = episode;
+                // Store the id first, so that it survives if the episode has no such clue.
+                _clueId = ClueId;
+                Clue = episode.FindItem<Clue>(_clueId);
             }
         }
 
